A label's text is always drawn in the top-left corner of its rectangle, nudged only by the fixed text offset. When a screen gives a label a box larger than its text, for example a fixed 400 by 100 option label, the words hug the corner. The only way to centre or right-align them is to work out pixel offsets by hand for each font, scale and string. Labels should be able to place their text at the start, centre or end of the box on each axis. Existing labels must look exactly as they do today.

Draw paints the tinted background over bounds. It then draws the shadow and foreground strings at bounds.X + textOffset.X and bounds.Y + textOffset.Y, with one extra pixel for the shadow. Nothing looks at how large the text is compared with the rectangle. The text's top-left corner is pinned to the rectangle's top-left corner, and textOffset is the only adjustment.

That is fine while Update runs first. Update sets size to font.MeasureString(text) * sizeScale, so the rectangle fits the text exactly and there is nowhere else for the text to go. The option screen works differently. It gives its grid-size label a size of 400 by 100 with a sizeScale of 3.5, and as far as I know it draws without calling Update. Any space the text does not fill piles up to the right and below. Centring that text today means measuring it outside the label and putting the difference into textOffset. That breaks as soon as the string, the font or the scale changes.

What I want is a per-axis alignment the label works out itself each time it draws. Horizontally the text can be Left, Center or Right. Vertically it can be Top, Middle or Bottom. The defaults are Left and Top, so every existing label keeps its current placement without any caller changing. I am adding two small enums nested in the class, plus two auto-properties in the same get; set; style as the others.

I considered making textOffset do the work, by having Update or a helper write the centring offset into it. That would overwrite a value callers set themselves, and it mixes two ideas: alignment says where the text sits in the box, and the offset is a fine nudge on top of that. Keeping them separate means the offset still applies after alignment, so a caller can centre text and still shift it a couple of pixels.

I also considered computing the aligned position once in Update. But callers set size after Update as well as before, and the option screen probably never calls Update at all. Doing the work in Draw, from the current bounds and the current text, is the only place where the answer is always up to date. The cost is one MeasureString per drawn label per frame. I only measure inside the existing text != "" check, so empty labels still skip the text work entirely.

The computation goes in a private method, alignedTextPosition. It measures the text at sizeScale and starts from bounds.X + textOffset.X and bounds.Y + textOffset.Y, the same sums Draw uses now. It then adds the leftover space on each axis. Center and Middle add half of it. Right and Bottom add all of it. Left and Top add nothing.

I cast each shift to int. The bounds rectangle is already whole pixels, and centring usually produces a half pixel, which would blur the sprite font. Only the shift is cast, not the whole position, so a fractional textOffset still behaves exactly as it does today. With Left and Top no shift is added at all, and the result is float-for-float the same as the current expression.

Draw then uses that vector for the foreground and adds one to each component for the shadow. In the default case this matches the present arithmetic. Before, the shadow X was bounds.X + textOffset.X + 1 evaluated left to right, and now it is (bounds.X + textOffset.X) + 1, which is the same value. The shadow still goes first and the foreground still covers it, so the comment above that block stays true.

Text larger than the box is an edge case. The leftover space goes negative. With Center or Middle, the int cast truncates toward zero, and the text spills roughly evenly past both edges. With Right or Bottom it spills past the start edge so its end stays flush with the box's end. The background is only drawn over bounds, so the overflow sits off the tint, just as overflowing text does today. I describe this in a comment on the method rather than clamping it, because clamping would quietly move text some caller chose to place.

Update also interacts with alignment. After Update, size is the measured text size but bounds truncates it to ints. The leftover on each axis is therefore between minus one pixel and zero, halving it still gives less than one pixel either way, and the cast makes every alignment equal to Left/Top. That is correct: a box that fits the text has no room to move it in. The comment in Update should say so, so nobody expects centring to work on an auto-sized label. To see an effect, a caller has to set size after calling Update, or not call Update.

Here is a worked example with assumed font metrics. Say "Grid Size:" measures 60 by 20 in simpleFont, so at scale 3.5 it is 210 by 70 inside a 400 by 100 box at position (0, 0) with no offset. Today the foreground is drawn at (0, 0) and the shadow at (1, 1), leaving 190 pixels empty on the right and 30 below. With Center and Middle the horizontal shift is (400 - 210) / 2 = 95 and the vertical shift is (100 - 70) / 2 = 15. The foreground lands at (95, 15) and the shadow at (96, 16). With Right and Bottom it lands at (190, 30).

Now a label sized by Update, with text measuring 40.6 by 20.3 at scale 1. bounds becomes 40 by 20, so the leftover is -0.6 and -0.3. Halved and cast to int, both are 0, and the text is drawn exactly where it is today for every alignment choice.

The copy path needs the new fields too. initFrom copies every property explicitly after Initialize, so without two extra lines a copied label would silently fall back to Left/Top. Initialize sets the defaults next to the other defaults. The header comment should mention that Draw places the text by the alignment. No public name changes. The parameterless constructor, the copy constructor, initFrom, Update and Draw keep their signatures, and every current caller's label keeps its current look.

A test should pin down four things. Default alignment gives the same text position as bounds plus textOffset, including a fractional offset such as 0.5. Center and Middle in a 400 by 100 box with text of known measured size give the halved, truncated shifts. Right and Bottom with text wider than bounds give a negative shift. A label that has just had Update called gives the same position under every alignment. A copy made through the copy constructor should also keep a non-default alignment.

@@ -3,7 +3,8 @@
  * manager and sprite batch held by Game1. Construction or initFrom sets defaults and can then copy
  * another label's values. Update sizes the label from the measured text times sizeScale, and Draw
  * paints the background over bounds and then the text, so Update should run before Draw for the
- * background to fit the text.
+ * background to fit the text. When bounds are larger than the text, horizontalAlignment and
+ * verticalAlignment choose where inside them the text is drawn, before textOffset is applied.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,21 @@
 {
     public class TextLabel
     {
+        // Where the text sits inside bounds along each axis; Left and Top keep it in the corner.
+        public enum HorizontalAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        public enum VerticalAlignment
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
         public Vector2 position
         {
             get; set;
@@ -70,6 +86,16 @@
         }
 
         public float sizeScale
+        {
+            get; set;
+        }
+
+        public HorizontalAlignment horizontalAlignment
+        {
+            get; set;
+        }
+
+        public VerticalAlignment verticalAlignment
         {
             get; set;
         }
@@ -98,6 +124,8 @@
                 this.shadowColor = copy.shadowColor;
                 this.sizeScale = copy.sizeScale;
                 this.textOffset = copy.textOffset;
+                this.horizontalAlignment = copy.horizontalAlignment;
+                this.verticalAlignment = copy.verticalAlignment;
             }
         }
 
@@ -114,11 +142,15 @@
             shadowColor = Color.Black;
             textOffset = new Vector2();
             sizeScale = 1f;
+            // Left and Top draw the text at the corner of bounds, as labels always have.
+            horizontalAlignment = HorizontalAlignment.Left;
+            verticalAlignment = VerticalAlignment.Top;
         }
 
         public void Update(GameTime gameTime) {
             // This replaces any size set earlier; text measuring 40 by 20 at scale 2 gives 80 by
-            // 40.
+            // 40. Bounds then fit the text, so alignment only shows once a caller sets a larger
+            // size after this call.
             size = font.MeasureString(text) * sizeScale;
         }
 
@@ -128,12 +160,45 @@
             // Empty text skips both strings; the shadow goes first, one pixel right and down, so
             // the foreground covers it.
             if (text != "") {
+                Vector2 textPosition = alignedTextPosition();
+
                 //draw shadow
-                Game1.spriteBatch.DrawString(font, text, new Vector2(bounds.X + textOffset.X + 1, bounds.Y + textOffset.Y + 1), shadowColor, 0f, Vector2.Zero, sizeScale, SpriteEffects.None, 0f);
+                Game1.spriteBatch.DrawString(font, text, new Vector2(textPosition.X + 1, textPosition.Y + 1), shadowColor, 0f, Vector2.Zero, sizeScale, SpriteEffects.None, 0f);
 
                 //draw foreground
-                Game1.spriteBatch.DrawString(font, text, new Vector2(bounds.X + textOffset.X, bounds.Y + textOffset.Y), textColor, 0f, Vector2.Zero, sizeScale, SpriteEffects.None, 0f);
-            }
+                Game1.spriteBatch.DrawString(font, text, textPosition, textColor, 0f, Vector2.Zero, sizeScale, SpriteEffects.None, 0f);
+            }
+        }
+
+        private Vector2 alignedTextPosition() {
+            // Starts from the corner of bounds plus textOffset, then adds part of the space the
+            // scaled text leaves over. Only that shift is cast to int, so centered text lands on
+            // whole pixels while a fractional textOffset still applies as given. Text larger than
+            // bounds gives a negative shift and spills past the edges of the background.
+            Vector2 textSize = font.MeasureString(text) * sizeScale;
+            Rectangle area = bounds;
+            float x = area.X + textOffset.X;
+            float y = area.Y + textOffset.Y;
+
+            switch (horizontalAlignment) {
+                case HorizontalAlignment.Center:
+                    x += (int)((area.Width - textSize.X) / 2f);
+                    break;
+                case HorizontalAlignment.Right:
+                    x += (int)(area.Width - textSize.X);
+                    break;
+            }
+
+            switch (verticalAlignment) {
+                case VerticalAlignment.Middle:
+                    y += (int)((area.Height - textSize.Y) / 2f);
+                    break;
+                case VerticalAlignment.Bottom:
+                    y += (int)(area.Height - textSize.Y);
+                    break;
+            }
+
+            return new Vector2(x, y);
         }
     }
 }
